A policy can only be generated for one query type per call. A caller that needs several types has to loop and sort out the nulls. It also has to know that Unknown and APP are the same work, and that each unforced call stores its generation date at once, even if a later type fails and the whole round is abandoned.

Please add a public GenerateQueryPolicies that takes several types with one product list and the forced option. It should return the generated policies by type, leave out types that need no update, and list Unknown under APP. No dates should be stored if any type fails. GenerateQueryPolicy must behave as it does now.

Today GenerateQueryPolicy does three jobs in one body. It picks a policy maker from the query type, it asks that maker for a decision, and on an unforced run it calls SetLastPolicyGenerateDate. Each job is fine for a single type. The trouble starts when a caller wants a full round over several types, because the decision and the stored date are tied together inside one call and nothing outside can separate them.

The tie matters when something goes wrong halfway. Take an unforced round over APP and then a second type, with both due. The first call makes the APP policy and stores the APP date straight away. If MakeDecision for the second type throws, a caller that gives up on the round drops the APP policy it was holding, yet APP is already marked as generated. The makers' requirement check probably reads that date, so the next round would likely skip APP although nobody ever used its policy.

The second awkward point is Unknown. The branch condition sends both APP and Unknown to AppPolicyMaker, and further down the type is rewritten from Unknown to APP before the date is stored. So the knowledge that the two are one kind of work sits in two places in the method, and a caller looping over types has no way to benefit from it. A forced loop over Unknown and APP runs the APP branch twice for the same product list.

I want the new GenerateQueryPolicies to own the round. It walks the requested types, turns each into the type that really serves it, and skips any it has already visited. It collects the policies that come out and stores the dates only when the walk has finished. The result is an ImmutableDictionary keyed by QueryType, which fits a file that already takes its products as an ImmutableList. A type that needs no update has no entry, so the caller checks for a key and does not have to interpret a null.

The obvious shortcut is a loop that calls GenerateQueryPolicy for each type. That would be shorter, but it keeps exactly the early date storage I want to avoid, and it could not tell "not due" apart from a maker that returns null. So I split the present body instead. MakePolicyIfDue keeps the maker choice and the decision and reports through its bool whether a policy was made, while RecordGenerateDate stores the date. GenerateQueryPolicy becomes the two in sequence, and the new method puts the same two pieces around a loop.

The APP and Unknown pairing moves into GetServedType, which returns APP for Unknown and every other type as it is. The branch condition becomes a comparison of that value with APP, which holds for the same two inputs as before. RecordGenerateDate uses the same helper in place of reassigning its parameter. After that, the pairing is written down once, and the maker choice, the date and the duplicate check cannot drift apart.

For a single call with Unknown, unforced and due, the present lines pass Unknown to MakeDecision, log Unknown in the "was generated" message and store the date under APP. The new lines do the same, because GenerateQueryPolicy hands the type through untouched and only RecordGenerateDate maps it. For a round of Unknown and APP, both due and unforced, two calls today would pass through the APP branch twice. The new method visits APP once, returns one entry under APP and stores one date. MakeDecision receives APP there, not Unknown, and the log lines say APP too. Whether AppPolicyMaker treats the two values differently still has to be checked, but the round has to settle on one of them, and APP is the name the date already uses.

A forced round makes a policy for every distinct type and stores no dates, the same rule a forced single call follows. An empty sequence gives an empty dictionary and stores nothing. If a type throws, the exception goes to the caller as it does from a single call, the policies made so far are lost, and none of their dates has been stored, so they can come up again next time. One gap remains: if storing a date fails, dates stored just before it stay. Closing that would need some form of rollback on the selector, which is more than this needs.

I leave IQueryPolicyContext alone, because adding a member there would force every other implementer to change. Callers that want the round therefore need the concrete class for now. The class also needs System.Collections.Generic for the sequence parameter and the set of visited types, and the header comment should mention the new rule about dates, since it describes when the selector records them.

Tests can use PolicyMakerForTest with a fake maker and a fake selector. I would pin down that Unknown plus APP calls the maker once and yields only an APP key, that a type which is not due is missing from the result, and that a forced round stores no date. The most important case is a maker that succeeds for the first type and throws for the second, where the selector must see no date at all. For the single method, one test should confirm that Unknown still reaches MakeDecision as Unknown while its date goes to APP.

@@ -3,9 +3,11 @@
  * an update is needed. APP and Unknown queries use AppPolicyMaker with a registry-backed
  * ProductCodeRequestSearcher. Every other type uses HotfixPolicyMaker. The internal test
  * properties replace these dependencies when set. After an unforced generation, the policy data
- * selector records the generation date.
+ * selector records the generation date. GenerateQueryPolicies covers several types in one pass and
+ * records their dates only after every policy of the pass is made.
  */
 using DriverCommand.Core.Kernel.Enumeration;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 using NLog;
@@ -39,12 +41,54 @@
 
         public UpdatePolicy GenerateQueryPolicy(QueryType type, ImmutableList<string> queryProducts, bool forced = false)
         {
-            UpdatePolicy result = null;
+            // Forced runs leave the stored generation date untouched.
+            if (MakePolicyIfDue(type, queryProducts, forced, out var result) && !forced)
+            {
+                RecordGenerateDate(type);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Generates the policies of several query types in one pass. Types that need no update are
+        /// missing from the result. Unknown is handled as APP and listed under APP.
+        /// </summary>
+        public ImmutableDictionary<QueryType, UpdatePolicy> GenerateQueryPolicies(IEnumerable<QueryType> types, ImmutableList<string> queryProducts, bool forced = false)
+        {
+            var policies = ImmutableDictionary.CreateBuilder<QueryType, UpdatePolicy>();
+            var visitedTypes = new HashSet<QueryType>();
+
+            foreach (var requestedType in types)
+            {
+                var type = GetServedType(requestedType);
+                if (visitedTypes.Add(type) && MakePolicyIfDue(type, queryProducts, forced, out var policy))
+                {
+                    policies.Add(type, policy);
+                }
+            }
+
+            // The dates wait until every policy is made. If one type throws, no other type is marked
+            // as generated although its policy never reached the caller.
+            if (!forced)
+            {
+                foreach (var type in policies.Keys)
+                {
+                    RecordGenerateDate(type);
+                }
+            }
+
+            return policies.ToImmutable();
+        }
+
+        private bool MakePolicyIfDue(QueryType type, ImmutableList<string> queryProducts, bool forced, out UpdatePolicy result)
+        {
+            result = null;
             IUpdatePolicyMaker policyMaker;
 
             if (PolicyMakerForTest == null)
             {
-                if (type == QueryType.APP || type == QueryType.Unknown)
+                if (GetServedType(type) == QueryType.APP)
                 {
 
                     var requestSearcher = RequestSearcherForTest ?? new ProductCodeRequestSearcher(new RegistryRequestCache(SystemToolParameter.Registy), RepositoryParameter.RepositoryForUpdated, TaskGenerateParameter.ProductSearcher);
@@ -72,26 +116,24 @@
                 result = policyMaker.MakeDecision(_queryGroup, queryProducts, type);
                 _logger.Info($"Update policy of {type} was generated.");
 
-                // Forced runs leave the stored generation date untouched.
-                if (!forced)
-                {
-                    // Unknown was served by the APP branch, so its date is stored under APP. The
-                    // log lines above still show Unknown.
-                    if (type == QueryType.Unknown)
-                    {
-                        type = QueryType.APP;
-                    }
-
-                    _logger.Trace($"Update policy generation date for {type}");
-                    _policyDataSelector.SetLastPolicyGenerateDate(type);
-                }
+                return true;
             }
             else
             {
                 _logger.Info($"Ignore generating policy of {type}.");
             }
 
-            return result;
+            return false;
+        }
+
+        // Unknown is served by the APP branch, so its date is stored under APP as well.
+        private static QueryType GetServedType(QueryType type) => type == QueryType.Unknown ? QueryType.APP : type;
+
+        private void RecordGenerateDate(QueryType type)
+        {
+            var servedType = GetServedType(type);
+            _logger.Trace($"Update policy generation date for {servedType}");
+            _policyDataSelector.SetLastPolicyGenerateDate(servedType);
         }
     }
 }
